Air squadron snapshots that come from a saved file are not treated like snapshots taken from a live squadron. On an air battle turn, a loaded snapshot always lands on the attack list, even when its squadron is in its own side's CAP list. This happens because the check only works when a source squadron object exists. The loading constructor also passes a garbled element name, so a loaded snapshot is probably written back under a tag the loader does not recognise. A snapshot restored from a file should be saved under the right name and have its CAP status judged by its recorded squadron ID.

Today UpdateListMembership casts `_elementCreatedFrom` to AirSquadron. It then asks IsSquadIDInList whether that squadron's ID appears in the side's CAP list. The whole condition is `sq != null && IsSquadIDInList(sq.ID, trustList)`, so when `sq` is null the method sets `_bAttackList = true` without looking at the list. The comment above that test says so plainly: "A snapshot not made from an AirSquadron always goes on the attack list."

That rule is wrong for snapshots built by the parameterless constructor. Its own summary says it is "Used when loading" and that "The source element is null". Every snapshot read back from a file therefore has a null source, and every one of them becomes an attack target on an air turn, whatever the CAP lists hold. The snapshot still knows which squadron it describes. CreateSquadronFromSnapshot assigns `sq.ID = IDAppliesTo`, so IDAppliesTo carries the squadron's ID. The CAP check can use that value instead of giving up.

Take an allied snapshot loaded from a file with IDAppliesTo 7 on an air turn where the allied CAP list holds a squadron whose ID is 7. Under the present lines `sq` is null, so `_bAttackList` becomes true. Under the new lines the lookup ID is 7, IsSquadIDInList finds it, and `_bAttackList` becomes false. That is the result a snapshot taken straight from squadron 7 already gets. A snapshot of squadron 7 taken from the live object in the same turn gives false both before and after, because the live squadron's ID is still preferred.

I put the choice of ID in a small protected helper. It returns the source squadron's ID when `_elementCreatedFrom` is an AirSquadron and falls back to IDAppliesTo otherwise. I could have dropped the source lookup and always used IDAppliesTo, which would be shorter. But I cannot be sure every snapshot made from a squadron has IDAppliesTo set to exactly that squadron's ID at the moment UpdateListMembership runs. Keeping `sq.ID` first leaves the path for fresh snapshots exactly as it behaves now. That is the path PBEM_BattleTurn uses when it builds a snapshot from a squadron and immediately calls UpdateListMembership.

The helper returns UInt32. That is safe on types. `sq.ID` is already passed where IsSquadIDInList expects a UInt32. IDAppliesTo is assigned to `sq.ID`, so it must also convert implicitly to that type. No cast is needed, and nothing changes about how IDs compare.

Some edge cases stay as they were, and one changes slightly. A null or non-air turn still leaves `_bAttackList` untouched, because that outer `if` is not changed. A null CAP list still counts as not containing the ID, because IsSquadIDInList is left alone. The side selection is also unchanged: Allies check `_AlliedAirSquadronsCAP` and any other side checks `_JapaneseAirSquadronsCAP`. The case that changes is a snapshot whose source is some non-null element that is not an AirSquadron. It used to go on the attack list unconditionally, and now it is judged by IDAppliesTo like a loaded one. That is the intended reading of "the squadron this snapshot records". The old comment stating the unconditional rule becomes false, so I replace it. The file header's description of the CAP check also gains a note that matching is by squadron ID.

The second weakness sits in the loading constructor itself. It passes "ShipSnAirSquadronSnapshotapshot" to the base constructor, while the other constructor passes "AirSquadronSnapshot". The parser's tag factory only builds an AirSquadronSnapshot for the tag "AirSquadronSnapshot". The name handed to the base is probably the element name used when writing. If so, a snapshot that was loaded and then saved again comes out under a tag the loader does not know, and it is lost on the next load. Fixing the string to "AirSquadronSnapshot" makes both constructors agree with each other and with the parser. This does not break any saved format. A file containing the garbled tag could never have been read back as a squadron snapshot anyway. I add a sentence to the constructor's summary so the agreement is not undone by accident.

Both fixes serve the same aim: a snapshot restored from a file should behave like one taken from a live squadron. One fix covers how it is written back and the other covers how it is classified on an air turn. Nothing in SetAttribute, WriteAttributes or CreateSquadronFromSnapshot needs to change for this. Callers constructing snapshots from squadrons and calling UpdateListMembership, and callers turning snapshots back into squadrons, still compile and still get the same results.

A test should load an allied snapshot with a given ID and run UpdateListMembership against an air turn whose allied CAP list contains that ID; it should expect `_bAttackList` to be false. The same snapshot checked against a CAP list without the ID, or against a null list, should expect true. A Japanese snapshot should be checked only against the Japanese list. A snapshot built from a live squadron should give identical results before and after. Finally, a snapshot made by the parameterless constructor should be written out and parsed back. The test should confirm that the parser's tag factory recognises the element and rebuilds an AirSquadronSnapshot with the same fields.

@@ -2,8 +2,9 @@
  * Captures a squadron's plane count, type, turn, attackers, pending losses and combat efficiency,
  * and saves them as XML attributes. SetAttribute reads them back by case-insensitive name after
  * the base class has handled the shared attributes. For air battle turns it marks the snapshot as
- * an attack target unless the squadron sits in its own side's CAP list. A snapshot can also build
- * a new AirSquadron that carries the snapshot's ID.
+ * an attack target unless the squadron sits in its own side's CAP list, matched by squadron ID so
+ * that snapshots loaded from a file are judged the same way as ones taken from a live squadron.
+ * A snapshot can also build a new AirSquadron that carries the snapshot's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         public double _CombatEfficiency;
         /// <summary>
         /// Used when loading. The source element is null, and the fields keep their default values
-        /// until SetAttribute fills them in.
+        /// until SetAttribute fills them in. The name passed to the base is the same one the other
+        /// constructor uses and the one the parser looks for, so a loaded snapshot is written back
+        /// under a tag that can be read again.
         /// </summary>
-        public AirSquadronSnapshot() : base("ShipSnAirSquadronSnapshotapshot", null)
+        public AirSquadronSnapshot() : base("AirSquadronSnapshot", null)
         {
         }
         public AirSquadronSnapshot(AirSquadron squadron) : base("AirSquadronSnapshot", squadron)
@@ -98,6 +101,19 @@
             this.WriteAttributeNameValue(writer, "_CombatEfficiency", this._CombatEfficiency.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
+        /// The ID of the squadron this snapshot describes. A snapshot made from an AirSquadron uses
+        /// that squadron's ID. A snapshot without one, such as a loaded snapshot whose source
+        /// element is null, falls back to IDAppliesTo, the same ID CreateSquadronFromSnapshot gives
+        /// the squadron it builds.
+        /// </summary>
+        protected UInt32 SquadronID()
+        {
+            AirSquadron sq = _elementCreatedFrom as AirSquadron;
+            if (sq != null)
+                return sq.ID;
+            return IDAppliesTo;
+        }
+        /// <summary>
         /// A null list counts as not containing the ID.
         /// </summary>
         protected bool IsSquadIDInList(UInt32 idToCheck, List<AirSquadron> listToCheck)
@@ -117,11 +133,12 @@
             // Outside air turns, and when bt is null, _bAttackList keeps its previous value.
             if (bt != null && bt._actionType == PBEM_BattleTurn.ActionType.air)
             {
-                AirSquadron sq = _elementCreatedFrom as AirSquadron;
                 // Allies check the allied CAP list and any other side checks the Japanese one.
                 List<AirSquadron> trustList = this.side == sides.Allies ? bt._AlliedAirSquadronsCAP:bt._JapaneseAirSquadronsCAP;
-                // A snapshot not made from an AirSquadron always goes on the attack list.
-                if (sq != null && IsSquadIDInList(sq.ID, trustList))
+                // The check goes by the squadron ID the snapshot records, so a snapshot loaded from a
+                // file, which has no source squadron, is kept off the attack list when its squadron
+                // flies CAP, just as a snapshot taken from the live squadron is.
+                if (IsSquadIDInList(SquadronID(), trustList))
                     _bAttackList = false;
                 else
                     _bAttackList = true;
